In both relative modes the fitter always scales X and Y together by the raw aspect quotient. A very wide or very narrow rect therefore grows or shrinks without bound, and nobody can stretch along one axis only. Let users choose whether both axes, only the horizontal or only the vertical one is scaled, leaving the other free to edit, and let them optionally hold the result within a lowest and highest scale. Existing setups must keep their present scale. Any value changed in the Inspector, including the existing mode and ratio, should take effect at once, without resizing the rect.

The relative modes turn one number into a scale. They take the rect's aspect, divide it by the target ratio or the other way round, and multiply Vector3.one by the result. Z is then put back from the transform, and the vector is assigned. So X and Y always receive the same value, and that value is exactly what the division gives.

Two needs follow from this. The first is direction: a user who wants a background to stretch sideways as the rect widens cannot have that, because Y grows with X. The second is range: the quotient follows the rect wherever it goes, so an unusual layout can make the content huge or tiny. Both concern how the computed number reaches the transform, so I treat them as one feature.

With a 200x100 rect, a target of 1 and AspectRelative, the present lines compute 2 and write 2 to both X and Y. If the transform's Y was meant to be 1, that value is lost. With the horizontal choice, the new lines write 2 to X only and leave Y at whatever the transform already holds, so a transform at (1, 1, 1) ends up at (2, 1, 1).

For the range, I take a 400x100 rect with the same target and mode. Today the scale is 4 on both axes. With limits switched on and a range of 0.5 to 2, the quotient is still 4, but the scale written is 2. A 100x400 rect gives 0.25 today and would be raised to 0.5. With limits off, 4 and 0.25 go through as they are.

The axis choice also has to reach the tracker. At present m_Tracker.Add names ScaleX and ScaleY together, which marks both as driven. If I skipped writing Y but still marked it, the Inspector would show it as controlled by this component while nothing set it. So I build the driven properties from the same two booleans that later decide which components are written, and the two can't drift apart.

For the write itself I start from rectTransform.localScale and replace only the driven components. The present form, which starts from Vector3.one times the factor and restores Z, would need another restore for each axis left alone. Starting from the transform's own value covers Z and the undriven axis in the same way. With both axes chosen the vector comes out as before: the factor in X and Y, and the existing Z.

One consequence deserves a plain statement. Changing from both axes to one does not reset the released axis to 1; it keeps the last value it was given. Resetting it would mean inventing a value, or remembering one from before the component took over, and the present code does neither for Z. Once the axis is no longer marked as driven, the user can set it by hand. I should still check that the tracker is cleared before each pass, so that a previously driven axis is really released; the header's account of it suggests this is probably so.

The axis choice is an enum with three members rather than a flags value or two booleans. Two booleans or flags would allow choosing no axis, which only duplicates None mode in a confusing way. Both comes first, so it is the zero value as well as the explicit field default. I considered adding members such as a horizontal variant to AspectMode, but that would multiply the modes and mix how the number is computed with where it goes.

For the limits I want a switch that is off by default, not extreme default bounds. The target field is public and nothing at its declaration restricts it, so the quotient can in principle be anything, even negative. No finite default range could promise to leave every existing result alone. With m_LimitScale false the factor passes through unchanged, and components serialized before these fields existed should pick up the field initialisers, so they scale as they do now.

The range is a Vector2, with x as the lowest and y as the highest value. A reversed pair needs care: Mathf.Clamp with a minimum above its maximum returns one bound or the other depending on which test fires first, which makes no sense as a limit. I sort the two ends where the clamp happens, so (2, 0.5) behaves like (0.5, 2). Sorting in the property setter would miss values typed into the Inspector, and sorting in OnValidate would rewrite what the user is halfway through typing.

A target of 0 is a useful edge case. In AspectRelative the division by m_AspectRatio gives positive infinity for a rect with positive sides, and the present lines write that into the scale. With limits on, infinity clamps to the upper end, so the range also contains this case. With limits off the result stays infinite as today; changing that belongs to a different decision about valid targets.

The Inspector is the remaining piece. The header lists the triggers as dimension changes, enabling and new property values, and a serialized field edited in the Inspector is none of these. New settings that seem to do nothing until the rect is resized would be poor to tune. An OnValidate override that calls the base and then SetDirty closes that gap for the mode and ratio as well. It sits under UNITY_EDITOR because the base method exists only there. In None mode outside play, a ratio typed by hand is now replaced by the current aspect straight away instead of at the next recompute, which matches what the header says that mode does.

The public surface grows by one enum and three properties, each setter recomputing only on a real change. No existing member changes its name or type. The header comment has to mention the single-axis case, the limits and the Inspector trigger, and its tracker sentence should speak of the chosen axes. The AspectMode values are documented as what the scale equals, so I give the enum a summary saying that this holds before limits.

Tests should first pin the defaults: a 200x100 rect with target 1 gives 2 in AspectRelative and 0.5 in InvertedAspectRelative on X and Y, with a distinctive Z kept. Then each single-axis choice should start from a transform whose other axis is something like 3 and leave it at 3. For the limits I would cover a value above, below and inside the range, a reversed pair, and the same rect with the switch off. An editor test can change a serialized value and check that the scale follows without a resize.

@@ -1,10 +1,12 @@
 /*
- * Drives a RectTransform's X and Y scale from how its own width-to-height aspect compares with a
- * stored target ratio, recomputing when the rect's dimensions change, when the component is
- * enabled, or when either public property gets a new value. In None mode it instead copies the
- * rect's current aspect into the target ratio while not playing, clamped to 0.001–1000, so
- * switching to a relative mode afterwards starts near a scale of 1. The tracker marks scale as
- * driven only while a relative mode runs and is cleared on disable.
+ * Drives a RectTransform's X and Y scale, or only one of them, from how its own width-to-height
+ * aspect compares with a stored target ratio, optionally held within a lowest and highest scale.
+ * It recomputes when the rect's dimensions change, when the component is enabled, when a public
+ * property gets a new value, or when a value is edited in the Inspector. In None mode it instead
+ * copies the rect's current aspect into the target ratio while not playing, clamped to
+ * 0.001–1000, so switching to a relative mode afterwards starts near a scale of 1 before limits.
+ * The tracker marks the chosen scale axes as driven only while a relative mode runs and is
+ * cleared on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [DisallowMultipleComponent]
     public class AspectToScaleFitter : UIBehaviour, ILayoutSelfController, ILayoutController
     {
+        /// <summary>
+        /// How the scale is computed, before any scale limits are applied.
+        /// </summary>
         public enum AspectMode
         {
             None,
@@ -32,6 +37,24 @@
             /// Scale equals the target ratio divided by the rect's current aspect.
             /// </summary>
             InvertedAspectRelative,
+        }
+
+        /// <summary>
+        /// Which scale axes the relative modes drive; an axis left out keeps the transform's value.
+        /// </summary>
+        public enum ScaleAxes
+        {
+            Both,
+
+            /// <summary>
+            /// Only the X scale is driven.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the Y scale is driven.
+            /// </summary>
+            Vertical,
         }
 
         [SerializeField]
@@ -42,6 +65,19 @@
         /// outside play mode.
         /// </summary>
         [SerializeField] public float m_AspectRatio = 1;
+
+        [SerializeField] private ScaleAxes m_ScaleAxes = ScaleAxes.Both;
+
+        /// <summary>
+        /// Whether the computed scale is held within m_ScaleRange. Off by default, so the scale
+        /// follows the aspect without bounds.
+        /// </summary>
+        [SerializeField] private bool m_LimitScale = false;
+
+        /// <summary>
+        /// Lowest (x) and highest (y) scale while limiting is on; a reversed pair is sorted on use.
+        /// </summary>
+        [SerializeField] private Vector2 m_ScaleRange = new Vector2(0.5f, 2f);
 
         [System.NonSerialized]
         private RectTransform m_Rect;
@@ -73,6 +109,45 @@
                 if (!EqualityComparer<float>.Default.Equals(m_AspectRatio, value))
                 {
                     m_AspectRatio = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        public ScaleAxes scaleAxes
+        {
+            get { return m_ScaleAxes; }
+            set
+            {
+                if (!EqualityComparer<ScaleAxes>.Default.Equals(m_ScaleAxes, value))
+                {
+                    m_ScaleAxes = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        public bool limitScale
+        {
+            get { return m_LimitScale; }
+            set
+            {
+                if (!EqualityComparer<bool>.Default.Equals(m_LimitScale, value))
+                {
+                    m_LimitScale = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        public Vector2 scaleRange
+        {
+            get { return m_ScaleRange; }
+            set
+            {
+                if (!EqualityComparer<Vector2>.Default.Equals(m_ScaleRange, value))
+                {
+                    m_ScaleRange = value;
                     SetDirty();
                 }
             }
@@ -106,6 +181,15 @@
         {
             UpdateRect();
         }
+
+#if UNITY_EDITOR
+        // Inspector edits bypass the properties, so they are applied from here.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
 
         private void UpdateRect()
         {
@@ -139,8 +223,16 @@
                 case AspectMode.AspectRelative:
                 case AspectMode.InvertedAspectRelative:
                 {
-                    m_Tracker.Add(this, rectTransform,
-                        DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY);
+                    bool driveX = m_ScaleAxes != ScaleAxes.Vertical;
+                    bool driveY = m_ScaleAxes != ScaleAxes.Horizontal;
+
+                    // Only the axes written below are marked, so the other one stays editable.
+                    DrivenTransformProperties drivenProperties = DrivenTransformProperties.None;
+                    if (driveX)
+                        drivenProperties |= DrivenTransformProperties.ScaleX;
+                    if (driveY)
+                        drivenProperties |= DrivenTransformProperties.ScaleY;
+                    m_Tracker.Add(this, rectTransform, drivenProperties);
 
                     // Example: a 200x100 rect gives baseAspect 2; with target 1, AspectRelative
                     // scales by 2 and InvertedAspectRelative by 0.5.
@@ -149,9 +241,17 @@
                         ? baseAspect / m_AspectRatio
                         : m_AspectRatio / baseAspect;
 
-                    Vector3 localScale = Vector3.one * inverseAspectRatio;
-                    // Z scale is kept from the transform, since only X and Y are driven.
-                    localScale.z = rectTransform.localScale.z;
+                    float scale = inverseAspectRatio;
+                    if (m_LimitScale)
+                        scale = Mathf.Clamp(scale, Mathf.Min(m_ScaleRange.x, m_ScaleRange.y),
+                            Mathf.Max(m_ScaleRange.x, m_ScaleRange.y));
+
+                    // Starts from the transform's scale, so Z and an undriven axis are kept.
+                    Vector3 localScale = rectTransform.localScale;
+                    if (driveX)
+                        localScale.x = scale;
+                    if (driveY)
+                        localScale.y = scale;
                     rectTransform.localScale = localScale;
                     break;
                 }
